Every confirmation dialog prepares its role panels as it is built, and that step does more work than the answer needs. The health unit object is fetched even when a director, teacher or doctor flag already decides which panel appears, and panel visibilities are assigned even when they already hold the right value. Many screens open this dialog, so its construction should do only what the active role requires. The panel shown for each role, the order in which roles win and the case where nothing matches must all stay exactly as they are today.

The constructor fetches two shared objects, UnidadSalud and Escuela, before it looks at any role. It then tests esDirector, esDocente and esMedico in that order, and only if all three are false does it read um.clues. So for any user with a school role the UnidadSalud lookup is made and its result is dropped. The header comment says UnidadSalud is used only when no school role is set, which is true of the value but not of the fetch.

The second cost is in the branches. Each school branch assigns Visibility on director, docente and dr, and the clues branch assigns it on unidad as well. Every assignment goes through the WPF property system, whether or not the panel already has that value. Which values the panels start with is decided in the XAML, so I cannot say how many of these writes are redundant, but any panel that already starts in the wanted state is written for nothing.

This is a small saving per dialog, and I do not want to oversell it. The constructor is still the right place for it, because roughly twenty windows create this dialog through its parameterless constructor, from log in to the registration screens, and each creation repeats the whole sequence. Loading the XAML probably costs far more than the role selection, but that part is not something this logic can trim without changing the dialog itself.

The lookup fix is to fetch UnidadSalud inside the final else, just before clues is tested. For the writes, I let each branch name only the active school panel and leave the rest to a helper that goes over director, docente and dr and writes a value only where it differs. Passing null means that no school panel is active, which is what the clues case needs. Both helpers take UIElement, since that is where Visibility is defined for ordinary WPF panels; the named elements are probably plain containers, and the compiler will confirm it.

The tempting alternative is to use Collapsed instead of Hidden, because a hidden element still takes part in layout and a collapsed one does not. That could save more, but it also gives up the space the panel reserves, so the dialog could shift or resize depending on how the XAML arranges the panels. That would be a visible difference, so Hidden stays. I also leave the button handlers fetching MensajePersonalizado for themselves, since a click happens once per dialog and there is nothing to gain there.

One detail is easy to lose when the branches are folded together: the three school branches never touch unidad. Only the clues branch sets it, and only to Visible. If the helper also hid unidad, a director could see a different dialog whenever the XAML leaves that panel visible. So the helper covers the three school panels only, and its comment says so. With no role and an empty clues, nothing is written at all, as before.

Take esDirector true, with director starting Visible and the other two Hidden. At present that costs one UnidadSalud lookup and three assignments; afterwards it costs no lookup, three reads and no assignment, with the same panels on screen. Now take all three flags false and clues equal to "ABC". Both forms fetch UnidadSalud once and end with unidad Visible and director, docente and dr Hidden, but the new one skips any panel already in that state. If esDirector and esMedico are both true, director still wins.

A test should pin down the resulting visibilities for each of the three flags, for two flags set together, for clues alone and for nothing set, including that unidad keeps its starting value in the school cases. The one thing to check elsewhere is that nothing relies on this dialog being the first to call UnidadSalud.getInstance for a school user. It is probably an ordinary shared instance that is created on demand, in which case postponing the call is harmless.

@@ -2,7 +2,7 @@
  * Shows a confirmation dialog whose title, operator text and profile label come from the
  * MensajePersonalizado instance, and stores the user's answer in that object's aceptar and
  * cancelar flags. The constructor also picks which role panel to show from the Escuela flags, and
- * uses UnidadSalud only when no school role is set. Both button handlers set the two flags to
+ * looks up UnidadSalud only when no school role is set. Both button handlers set the two flags to
  * opposite values and then close the window, so after either click exactly one of them is true.
  */
 using System;
@@ -32,7 +32,6 @@
             // in the label.
             lblPerfil.Content = msj.perfil.ToString().Trim();
 
-            UnidadSalud um = UnidadSalud.getInstance();
             Escuela esc = Escuela.getInstance();
 
             // The checks run in the order director, docente, esMedico, so if several flags are
@@ -41,28 +40,24 @@
             // visibility set in the XAML.
             if (esc.esDirector)
             {
-                this.director.Visibility = Visibility.Visible;
-                this.docente.Visibility = Visibility.Hidden;
-                this.dr.Visibility = Visibility.Hidden;
+                mostrarPanelEscolar(this.director);
             }
             else if (esc.esDocente)
             {
-                this.director.Visibility = Visibility.Hidden;
-                this.docente.Visibility = Visibility.Visible;
-                this.dr.Visibility = Visibility.Hidden;
+                mostrarPanelEscolar(this.docente);
             }
             else if (esc.esMedico)
             {
-                this.director.Visibility = Visibility.Hidden;
-                this.docente.Visibility = Visibility.Hidden;
-                this.dr.Visibility = Visibility.Visible;
+                mostrarPanelEscolar(this.dr);
             }
-            else if (!String.IsNullOrEmpty(um.clues))
+            else
             {
-                this.unidad.Visibility = Visibility.Visible;
-                this.director.Visibility = Visibility.Hidden;
-                this.docente.Visibility = Visibility.Hidden;
-                this.dr.Visibility = Visibility.Hidden;
+                UnidadSalud um = UnidadSalud.getInstance();
+                if (!String.IsNullOrEmpty(um.clues))
+                {
+                    cambiarVisibilidad(this.unidad, Visibility.Visible);
+                    mostrarPanelEscolar(null);
+                }
             }
         }
 
@@ -85,6 +80,24 @@
             this.Close();
         }
 
+        // Shows the given school panel and hides the other two; null hides all three. The unidad
+        // panel is left alone on purpose, so school roles keep its XAML visibility.
+        private void mostrarPanelEscolar(UIElement activo)
+        {
+            cambiarVisibilidad(this.director, activo == this.director ? Visibility.Visible : Visibility.Hidden);
+            cambiarVisibilidad(this.docente, activo == this.docente ? Visibility.Visible : Visibility.Hidden);
+            cambiarVisibilidad(this.dr, activo == this.dr ? Visibility.Visible : Visibility.Hidden);
+        }
+
+        // Writes the property only when the value really changes.
+        private static void cambiarVisibilidad(UIElement panel, Visibility valor)
+        {
+            if (panel.Visibility != valor)
+            {
+                panel.Visibility = valor;
+            }
+        }
+
      
 
     }
